A claim carries a version, an approval, a lock flag and a concurrency stamp, but each is a separate settable property and nothing relates them. Changing the claim value leaves the version and the old approval standing, so a row can say it is approved for content nobody approved. We want the claim itself to support revising its type and value, recording an approval and withdrawing one, keeping these fields in step. An unchanged revision does nothing; locked claims refuse changes; approvals need an approver and a UTC time. Direct property assignment must keep working as today.

The claim is a bag of independent properties at the moment. ClaimValue, Version, ConcurrencyStamp, ApprovedOn, IsApproved and IsLock are all plain auto-properties, so assigning one has no effect on any other. The comment on Version even says so: it is settable per row, with no rule in this class for when it changes. Any relation between these fields therefore has to be rebuilt by whichever code happens to touch a claim.

The awkward case is a change of content after approval. Take a claim with type "department", value "sales", Version 3, IsApproved true and ApprovedOn set to 1 March 2024 at 09:00 UTC. Today, assigning "finance" to ClaimValue gives a row that reads "finance", Version 3, approved on 1 March. That approval was given for "sales", and nothing in the row shows that the content has moved on since.

Under the new behaviour the same change goes through ReviseClaim("department", "finance"). The value becomes "finance", Version becomes 4, IsApproved becomes false, ApprovedOn and both approver ids become null, and ConcurrencyStamp receives a fresh value. Calling ReviseClaim("department", "sales") on the starting row instead returns false and leaves all of it alone, Version 3 and the approval included.

I considered putting this logic into the property setters. That would be dangerous here, because the class is an entity with column attributes and the persistence layer probably fills it through those same members. A setter on ClaimValue that raised Version could fire while a stored row is being loaded, or give different results depending on the order in which properties are assigned. Explicit methods leave loading, object initialisers and existing assignments exactly as they are.

ReviseClaim takes type and value together because the two only mean something as a pair. If each had its own method, moving from one pair to another would pass through a half-changed claim and raise Version twice. Both parameters stay nullable, since ClaimValue is nullable and this is no place to introduce a new rule about required content. The comparison is ordinal, so a change of letter case counts as a real revision.

The order of checks in ReviseClaim matters. I compare first and test the lock second, so a caller that resubmits an unchanged form for a locked claim gets false and no exception. Only a revision that would really alter the claim is refused. The bool result lets the caller tell whether there is anything to save, or any modification details to fill in.

For approval, the facts that belong together are the flag, the time and who approved. The claim has an employee and an employer approver, and I cannot tell from the fields whether a row is meant to carry one or both. RecordApproval therefore accepts either or both ids and refuses only the case where neither is given, because an approval by nobody is exactly the sort of mismatch this work is meant to prevent.

The time is passed in and is not read from the clock inside the entity. That keeps the recorded time deterministic and lets a test state the exact moment. I require DateTimeKind.Utc and do not convert, because an Unspecified value would be taken as local time by a conversion and could shift by several hours without anyone noticing. A caller that has a local time can convert it knowingly before the call.

The navigation properties need some care. Each approver has an id and a reference, and writing only the id could leave ApprovedByEmployee pointing at the previous person. Clearing the reference every time is not right either: if the id stays the same, the change tracker would probably read a nulled reference as a request to cut the link. So the reference is dropped only when the id differs or is null, and kept when the same approver approves again.

IsLock is documented only as a flag for lock status, and nothing near it gives it an effect. I read a locked claim as one whose content and approval should not move, so all three operations throw InvalidOperationException when it is set. Assigning IsLock itself stays free, which means unlocking works the way it does now. Whether any flow approves a claim after locking it still has to be checked before that flow adopts these methods.

ConcurrencyStamp gets a new Guid string whenever one of the operations changes the claim. The property carries no concurrency attribute, so this does not create conflict detection by itself; it only makes the stamp follow the content for anyone who compares it. Version is deliberately narrower: it counts revisions of type and value, so recording or withdrawing an approval renews the stamp and leaves Version where it was.

I leave the workflow state and the modified-by details out of this. Moving a claim to another state needs ids of state rows that the entity does not know, and the person making a change is known only to the calling service. The methods say nothing about either, so that service keeps filling them in. IsDefault is likewise independent of approval, and none of the new code writes to it.

No stored shape changes. Everything added is a method, with no new property that could turn into a column, so no migration should be needed. The comments on Version, ConcurrencyStamp, IsApproved and IsLock do need attention: the one on Version becomes false outright, and the others should tell a reader which operations write or respect the field.

Tests should pin the worked example above field by field, along with the unchanged revision on both an unlocked and a locked claim. For approval they should cover employee only, employer only, both, neither, and a time of Unspecified kind. A second approval by the same employee should keep the loaded reference, while one by a different employee should clear it. Finally, each operation on a locked claim should throw and leave every field as it was.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// One claim type and value attached to an AppGuard rule, with its own field and privacy
-    /// permissions, approval, workflow state, sync and audit fields.
+    /// permissions, approval, workflow state, sync and audit fields. ReviseClaim, RecordApproval
+    /// and WithdrawApproval keep content, version, approval and concurrency stamp in step; the
+    /// property setters stay independent of each other.
     /// </summary>
     public class AppGuardClaim : MainSubCategoryBaseEntity, IApprobationBase, ITransactionStatus, IDataSynchronization, IEmployeeBase
     {
@@ -36,7 +38,8 @@
         [Column(TypeName = "jsonb")]
         public string? ExtendedData { get; set; }
         /// <summary>
-        /// Settable per row, with no rule in this class for when it changes.
+        /// Raised by one each time ReviseClaim changes the claim type or value. Approvals do not
+        /// affect it, and it can still be set directly.
         /// </summary>
         public int Version { get; set; }
 
@@ -62,6 +65,29 @@
         /// ClaimValue.
         /// </summary>
         public string? ClaimValue { get; set; }
+
+        /// <summary>
+        /// Changes the claim type and value together. A real change raises Version, clears the
+        /// approval given for the earlier content and renews ConcurrencyStamp.
+        /// </summary>
+        /// <returns>False when type and value are already the given ones; nothing changes then.</returns>
+        /// <exception cref="InvalidOperationException">The claim is locked.</exception>
+        public bool ReviseClaim(string? claimType, string? claimValue)
+        {
+            if (string.Equals(ClaimType, claimType, StringComparison.Ordinal)
+                && string.Equals(ClaimValue, claimValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            EnsureNotLocked();
+
+            ClaimType = claimType;
+            ClaimValue = claimValue;
+            Version++;
+            SetApproval(false, null, null, null);
+            return true;
+        }
 
 
         /// <summary>
@@ -75,7 +101,8 @@
         public string? PrivacyPermissions { get; set; }
         #endregion //Audit Properties
         /// <summary>
-        /// Held as a plain string with no concurrency attribute on it.
+        /// Held as a plain string with no concurrency attribute on it. Renewed whenever the claim
+        /// is revised or its approval is recorded or withdrawn through the methods of this class.
         /// </summary>
         public string? ConcurrencyStamp { get; set; }
 
@@ -143,7 +170,8 @@
         public DateTime? ApprovedOn { get; set; }
 
         /// <summary>
-        /// Boolean Flag indicating Approval Status
+        /// Boolean Flag indicating Approval Status. RecordApproval and WithdrawApproval set it
+        /// together with the approver and the approval time.
         /// </summary>
         public bool IsApproved { get; set; }
 
@@ -153,9 +181,72 @@
         public bool IsDefault { get; set; }
 
         /// <summary>
-        /// Boolean Flag indicating Lock Status
+        /// Boolean Flag indicating Lock Status. While it is set, the claim cannot be revised and
+        /// its approval cannot be recorded or withdrawn through the methods of this class.
         /// </summary>
         public bool IsLock { get; set; }
+
+        /// <summary>
+        /// Marks the current content as approved and replaces any earlier approval.
+        /// </summary>
+        /// <param name="employeeId">Approving employee; may be null when an employer is given.</param>
+        /// <param name="employerId">Approving employer; may be null when an employee is given.</param>
+        /// <param name="approvedOn">Time of the approval, in UTC.</param>
+        /// <exception cref="ArgumentException">No approver is given, or the time is not in UTC.</exception>
+        /// <exception cref="InvalidOperationException">The claim is locked.</exception>
+        public void RecordApproval(Guid? employeeId, Guid? employerId, DateTime approvedOn)
+        {
+            if (employeeId == null && employerId == null)
+            {
+                throw new ArgumentException("An approval needs an employee or an employer.", nameof(employeeId));
+            }
+
+            if (approvedOn.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("The approval time must be in UTC.", nameof(approvedOn));
+            }
+
+            EnsureNotLocked();
+            SetApproval(true, employeeId, employerId, approvedOn);
+        }
+
+        /// <summary>
+        /// Removes the approval together with its approver and time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The claim is locked.</exception>
+        public void WithdrawApproval()
+        {
+            EnsureNotLocked();
+            SetApproval(false, null, null, null);
+        }
+
+        private void SetApproval(bool isApproved, Guid? employeeId, Guid? employerId, DateTime? approvedOn)
+        {
+            // A loaded approver is kept only while it still belongs to the id being stored.
+            if (employeeId == null || ApprovedByEmployeeId != employeeId)
+            {
+                ApprovedByEmployee = null;
+            }
+
+            if (employerId == null || ApprovedByEmployerId != employerId)
+            {
+                ApprovedByEmployer = null;
+            }
+
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+            ApprovedOn = approvedOn;
+            IsApproved = isApproved;
+            ConcurrencyStamp = Guid.NewGuid().ToString();
+        }
+
+        private void EnsureNotLocked()
+        {
+            if (IsLock)
+            {
+                throw new InvalidOperationException("The claim is locked and cannot be changed.");
+            }
+        }
 
         #endregion //Is Approved Properties
         #region IDataSynchronization
